A building's current upgrade stage can move when one of its upgrades changes, but nothing announces it. Anything that wants to react, such as the upgrade sign, has to keep asking the building for its stage and compare it with a remembered copy.

Other parts of the game should be told over the message bus when a building's stage has really moved, and learn which building it was, the old stage and the new one. Loading a building must stay silent, as must upgrade changes that leave the stage alone and changes to a destructed building. Reading the stage directly must keep working as today.

When an UpgradeChangedMessage arrives for this building, OnUpgradesChanged adds the upgrade to the list if it is not there yet and then assigns the result of CalculateCurrentStage() to CurrentUpgradeStage. The old value is overwritten in that one assignment and nobody is told. The property has a private setter and no notification attached, so the only way to notice a move from outside is to read it again and again.

That is what happens in practice: VisualEntityUpgradeSignComponent keeps its own _currentUpgradeStage and compares it with the module's CurrentUpgradeStage. This works for a component that looks at one building all the time. It is awkward for anything interested in all buildings, which would need to find every module, remember a stage for each and poll them. The handler is the one spot that holds both the old and the new stage, so the announcement belongs there.

UpgradeFinishedMessage does not fill this gap. It carries an upgrade and an entity, not a stage, and finishing an upgrade is not the same as moving the stage. If a building already stands at stage 2 and an upgrade of stage 1 is finished afterwards, the highest finished stage is still 2. A receiver of the finished message would have to work out for itself whether anything moved, and it has no old value to compare with.

I considered a plain C# event on the module. It would be smaller, but a listener would need a reference to each module before it could subscribe, which brings back the search through all buildings. The module already receives _messageBus in its constructor and listens on it, and the neighbouring UpgradeFinishedMessage shows the pattern for a message tied to a GameEntity. So I add UpgradeStageChangedMessage beside it, built the same way on MessageBase, with Entity, PreviousStage and CurrentStage.

I leave the triggering upgrade out of the message on purpose. The stage is computed over the whole list, so if two upgrades have both become finished by the time the first change message is handled, the move may come from the other one. Naming msg.Upgrade as the cause would then be wrong. The entity and the two stages are always correct, and a receiver that needs more can go to the module through the entity.

The handler now calls UpdateCurrentStage(), which keeps the old stage, stores the new one and publishes only if they differ. Take a building at stage 1 whose stage 2 upgrade has just been finished. Today CurrentUpgradeStage goes from 1 to 2 and that is all. With the new lines it goes from 1 to 2 as well, and one message follows with PreviousStage 1 and CurrentStage 2. Now take the same building at stage 1 when an unfinished upgrade of stage 2 is added: the calculation gives 1 before and after, so the property stays at 1 and no message goes out.

The order inside the method matters. I assign CurrentUpgradeStage before publishing, so a receiver that reads the module while handling the message sees the same number the message carries. The publish happens inside a handler of the same bus, so the bus has to cope with nested publishing of a different message type. It probably does, since that is common for a bus like this, but it still has to be checked. I compare with inequality instead of checking for an increase, because the present assignment also accepts a lower value, and listeners should hear about that too.

Two cases stay silent. The constructor sets the initial stage by direct assignment before it subscribes to change messages, and I keep that as it is: a building loaded at stage 3 has not moved from 0 to 3, and announcing it would make every park load look like a burst of finished upgrades. The other case is a destructed building. Its module may still receive change messages, so I keep the stage current but skip the announcement when Owner.CurrentState is GameEntityState.DESTRUCTED. Owner is assigned in the constructor before the subscription, so the check has an entity to look at.

Existing callers are not affected. CurrentUpgradeStage keeps its name, type and value at every point, so the sign component's comparison gives what it gives now, and BuildingFactory constructs the module with the same three arguments. I do not move the sign over to the message here, since its polling still works and that is a separate step. The header comment and a summary on the property mention the new announcement.

A test should use a recording bus and pin down five things: one message with stages 1 and 2 when a stage 2 upgrade is finished on a stage 1 building, none when an unfinished upgrade is added, none from construction with finished upgrades already present, none for another building's upgrade, and none for a destructed owner even though the property moves. It is also worth asserting from within a receiver that CurrentUpgradeStage already equals the message's CurrentStage, as that ordering is easy to break later.

@@ -5,7 +5,9 @@
  * it finishes one of zero duration at once and shows a finish pin when the remaining time has run
  * out. Tapping the pin asks the manager to finish it. The module also adds an upgrade button to
  * the context menu of production buildings and reports finished upgrades' layers as visual states.
- * UpgradeFinishedMessage carries an upgrade together with its entity.
+ * UpgradeFinishedMessage carries an upgrade together with its entity. UpgradeStageChangedMessage
+ * is published when a changed upgrade moves the current stage of a building, and carries the
+ * entity with its old and its new stage.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Input.ContextMenu;
@@ -46,6 +48,31 @@
             Entity = entity;
         }
     }
+
+    /// <summary>
+    /// Published after the current upgrade stage of a building has taken a different value. It is
+    /// not sent for the stage a building is loaded with, nor for destructed buildings.
+    /// </summary>
+    public class UpgradeStageChangedMessage : MessageBase
+    {
+        public GameEntity Entity { get; private set; }
+        /// <summary>
+        /// The stage before the change; 0 if no upgrade was finished.
+        /// </summary>
+        public int PreviousStage { get; private set; }
+        /// <summary>
+        /// The stage after the change, equal to the module's CurrentUpgradeStage when the message
+        /// is published.
+        /// </summary>
+        public int CurrentStage { get; private set; }
+
+        public UpgradeStageChangedMessage(object sender, GameEntity entity, int previousStage, int currentStage) : base(sender)
+        {
+            Entity = entity;
+            PreviousStage = previousStage;
+            CurrentStage = currentStage;
+        }
+    }
 }
 
 public class BuildingUpgradeModule : IGameEntityModule, IContextMenuButtonProvider, ISimulationListener, IPinActionHandler, IVisualStateProvider
@@ -96,6 +123,10 @@
 
     private IMessageBus _messageBus;
     public VOUpgrade UpgradeRunning { get; private set; }
+    /// <summary>
+    /// The highest stage among the finished upgrades, 0 if there are none. Later moves are
+    /// announced through UpgradeStageChangedMessage.
+    /// </summary>
     public int CurrentUpgradeStage { get; private set; }
     /// <summary>
     /// True only for production buildings.
@@ -127,7 +158,8 @@
         _upgrades.TrimExcess();
         _messageBus = messageBus;
         Owner = entity;
-        // The stage is computed from the initial list before change messages are subscribed to.
+        // The stage is computed from the initial list before change messages are subscribed to. It
+        // is set directly, so loading a building does not announce a stage change.
         CurrentUpgradeStage = CalculateCurrentStage();
         _messageBus.Subscribe<UpgradeChangedMessage>(OnUpgradesChanged);
     }
@@ -237,10 +269,26 @@
             {
                 _upgrades.Add(msg.Upgrade);
             }
-            CurrentUpgradeStage = CalculateCurrentStage();
-        }
-
-
+            UpdateCurrentStage();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Recalculates the stage and announces it if it differs from the one before.
+    /// </summary>
+    private void UpdateCurrentStage()
+    {
+        int previousStage = CurrentUpgradeStage;
+        // The new stage is stored first, so receivers of the message already read it here.
+        CurrentUpgradeStage = CalculateCurrentStage();
+
+        // Destructed entities keep their stage current but no longer announce it.
+        if (CurrentUpgradeStage != previousStage && Owner.CurrentState != GameEntityState.DESTRUCTED)
+        {
+            _messageBus.Publish<UpgradeStageChangedMessage>(new UpgradeStageChangedMessage(this, Owner, previousStage, CurrentUpgradeStage));
+        }
     }
 
     private int CalculateCurrentStage()
